A modifier's effect curve may list fewer entries than the modifier has levels. Every level past the last entry then gets its own level number as its effect, so a curve that climbs steeply can drop sharply right after its final entry. Modifier data should be able to choose what those levels get: the level number, the last listed effect repeated, or the curve continued by its last step. A single entry should continue as if rising from zero. An empty curve should keep giving level numbers, and modifiers that choose nothing must behave as today.

When parsing finishes, the lookup gets max_level+1 slots and the loop fills slots 1 to max_level. Each slot first receives its own level number, and that number is overwritten only where effect_curve has an entry at that position. The curve is therefore allowed to be short, but the levels it leaves out fall back to a number unrelated to the entries that were given.

The comment in the loop already shows how odd this gets: max_level 3 with curve [5] gives [0,5,2,3]. Level 1 is worth 5 and level 2 is worth 2, so the modifier weakens as it levels up. With max_level 4 and curve [2,5] the result is [0,2,5,3,4], the same dip one level later. The only way out today is to write an entry for every level, and max_level is 10 unless the data says otherwise.

I can't simply replace the fallback with something more sensible. An empty curve is the default, and there the level number is a reasonable effect: one per level. Some existing modifier may also have a partial curve and be balanced around the current numbers. So this has to be a choice made per definition, with the present rule as its default. ApplyStatus gets its effect through definition.level_effect(level), so if the choice is resolved while the lookup is being built, that code picks up the new numbers without learning anything about it.

Three behaviours cover what a short curve can reasonably mean: the level number, the last entry held as a plateau, or the last step carried on. An enum bound from the data suits that better than two booleans, which could contradict each other. I considered a numeric step setting instead, but it would repeat information the curve already holds, and a step of zero would be an obscure way to ask for a plateau. Other settings in this class already look like enum-valued fields bound as single values, so the binder probably converts enum names already; that still needs checking with a real definition that sets the new field.

For max_level 4 and curve [2,5], holding gives [0,2,5,5,5]. Continuing takes the step 5-2=3 and multiplies it by the distance past the last entry, so level 3 is 5+3 and level 4 is 5+6, giving [0,2,5,8,11]. Leaving the choice alone still gives [0,2,5,3,4]. Listed entries win in every mode, because the fill is consulted only for positions at or beyond the curve's count.

Two short curves need a decision. A single entry has no earlier neighbour to take a step from, so I measure it from 0, which matches the 0 held for level 0. Curve [5] with max_level 3 then continues as [0,5,10,15] and holds as [0,5,5,5]. An empty curve has nothing to hold or continue, so it returns the level number whatever the mode, and reading its last entry is never attempted. That check has to come before the last entry is fetched.

A falling curve continues downward too: [10,6] goes to 2 and then -2. I leave that unclamped, since a modification's amount is a signed integer and a negative effect might be intended; anyone who wants a floor can list the entries or hold the last one. A curve with more entries than max_level is unaffected, as the loop still stops at max_level. The loop's comment describes only the old fallback, so it has to explain the choice and give an example of each outcome.

Tests should pin all three results for [2,5] at max_level 4, the single-entry case in both new modes, and an empty curve in every mode. A curve that fills every level should come out the same regardless of the setting. The status tests build definitions directly, add modifications and call on_parse_complete, so new cases can follow that shape; since those definitions set no fill choice, they keep the numbers they get now.

@@ -1,5 +1,15 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Where levels above the last curve entry take their effect from.
+/// </summary>
+public enum CurveFillMode
+{
+	level_number,			// the effect is the level itself
+	hold_last,				// repeats the last curve entry
+	extend_last_step		// keeps adding the difference between the last two curve entries
+}
 
 [System.Serializable]
 public class SingleModificationDefinition
@@ -32,6 +42,8 @@
 	[XMLBind("",XMLBindType.single)]		public int max_level							= 10;
 	[XMLBind("curve.level",XMLBindType.list)]
 	public List<int> effect_curve											= new List<int>();
+	// what to give the levels the curve has no entry for
+	[XMLBind("",XMLBindType.single)]		public CurveFillMode curve_fill					= CurveFillMode.level_number;
 	int[] _curve;
 
 	// response vfx to apply
@@ -77,11 +89,34 @@
 		_curve = new int[max_level+1];
 		for ( int i=0; i<max_level; ++i )	// [1..max]
 		{
-			// Levels without a curve entry default to their own number, e.g. max_level 3 with
-			// curve [5] gives [0,5,2,3].
-			_curve[ i +1 ]	= i+1;
-			if ( effect_curve.Count > i )	// might add first N elements
-				_curve[ i +1 ] = effect_curve[ i ];
+			// The curve might list only the first N levels; curve_fill decides the rest, e.g.
+			// max_level 4 with curve [2,5] gives [0,2,5,3,4] for level_number, [0,2,5,5,5] for
+			// hold_last and [0,2,5,8,11] for extend_last_step.
+			_curve[ i +1 ]	= effect_curve.Count > i ? effect_curve[ i ] : filled_effect( i+1 );
+		}
+	}
+
+	/// <summary>
+	/// Effect of a level above the last curve entry, as chosen by curve_fill. An empty curve has
+	/// nothing to hold or extend, so it gives the level number in every mode.
+	/// </summary>
+	int filled_effect( int level )
+	{
+		int count = effect_curve.Count;
+		if ( count == 0 )
+			return level;
+
+		int last = effect_curve[ count-1 ];
+		switch ( curve_fill )
+		{
+			case CurveFillMode.hold_last:
+				return last;
+			case CurveFillMode.extend_last_step:
+				// a single entry steps up from the 0 of level 0
+				int previous = count > 1 ? effect_curve[ count-2 ] : 0;
+				return last + ( last-previous ) * ( level-count );
+			default:
+				return level;
 		}
 	}
 
